Only the create-user request has a validator. A form that edits an existing user's display name and roles, or renames a user, has nothing here to check its fields, so it cannot show per-field messages the way the add-user drawer does. Each such form would need its own copy of the single-property check, and the name length limit would be repeated as a bare number. Give the update and rename requests the same kind of validation as creation, including field-at-a-time checks for forms. The create validator's behaviour and messages must stay unchanged.

The validator namespace holds one class, SystemUserCreateValidator, derived from AbstractValidator<CreateUserRequest>. Its constructor declares four rules. The given name and the surname must each be non-empty and at most 120 characters. The email must report IsValid, with the message "Invalid Email". The role list needs at least one key, with the message "Choose at least one role". The class also exposes ValidateValue, a Func<object, string, Task<IEnumerable<string>>> in the shape a MudForm Validation expects. It casts the model to CreateUserRequest, runs only the rules for the named property through IncludeProperties, and returns the error messages.

UpdateUserRequest and PatchNameRequest sit in the same file and get no such treatment. UpdateUserRequest carries a DisplayName and a list of BusinessRoleKeys. PatchNameRequest carries a Name and a SystemUserKey. The update endpoint probably applies its own name refusal to DisplayName, and it trims the names before storing them, but a form on the client has nothing in the contracts to bind to. The per-property logic in ValidateValue also does not depend on CreateUserRequest at all, apart from the cast and the ValidationContext type argument. That makes it the natural piece to share.

I want a generic abstract base, SystemUserFormValidator<TRequest>, that derives from AbstractValidator<TRequest> and owns ValidateValue. Its body stays the same, with TRequest in place of CreateUserRequest. Casting an object to an unconstrained type parameter is legal in C#, so the comment about the cast throwing for a wrong model still holds. SystemUserCreateValidator then derives from this base. It keeps its constructor rules and loses its own copy of ValidateValue. Callers still see an AbstractValidator<CreateUserRequest>, so the endpoint's new SystemUserCreateValidator().ValidateAsync(request) compiles as before. They also see a ValidateValue property with the identical delegate type, so the tests that call validator.ValidateValue(valid, nameof(CreateUserRequest.Email)) and the other properties get the same results.

One alternative is a static helper that takes any IValidator and returns the delegate. That leaves each validator to wire up its own property, and ValidateValue would no longer be a member a form reaches through the validator instance. Another is to copy ValidateValue into each new class, which is the duplication I want to avoid. The base class keeps the call site shape exactly as it is today.

The 120-character limit moves into the base as a protected constant, NamePartMaxLength. A display name stands for the given name and the surname together, probably joined with one space. So I derive DisplayNameMaxLength as NamePartMaxLength * 2 + 1, which is 241. That is the longest name a user created through the create form can have, and rejecting it on rename would be wrong. The create rules use NamePartMaxLength, which still evaluates to 120. FluentValidation's MaximumLength message therefore reads exactly as before.

The new SystemUserUpdateValidator requires DisplayName to be NotEmpty with at most DisplayNameMaxLength characters. For BusinessRoleKeys it repeats the create rule and its message, "Choose at least one role", because an edit should not strip a user of every role when creation forbids it. The new SystemUserPatchNameValidator applies the same name rule to Name. It also requires SystemUserKey to be NotEmpty with the message "Choose a user". FluentValidation's NotEmpty on a Guid fails for Guid.Empty, which is exactly the placeholder the profile page starts its backup model with. Both classes need the UpdateUser and PatchName namespaces imported beside the existing CreateUser one.

Two examples. Take an UpdateUserRequest with DisplayName "   " and an empty role list. Today no contract validator exists for it, so a form has nothing to call. With the new class, ValidateValue(model, "DisplayName") returns one message, because NotEmpty treats whitespace-only strings as empty. ValidateValue(model, "BusinessRoleKeys") returns ["Choose at least one role"]. Now take a PatchNameRequest with Name "Ann" and SystemUserKey Guid.Empty. Today it is likewise unchecked. With the new class, ValidateValue(model, "Name") returns an empty sequence, and ValidateValue(model, "SystemUserKey") returns ["Choose a user"]. A 241-character display name passes, and a 242-character one fails on length.

Edge cases. Passing a model of the wrong type to ValidateValue still throws an InvalidCastException from the cast, as the comment says. A property name with no rules, such as Pagination, still yields an empty sequence. The email rule's null handling is untouched. The file header currently speaks of a single validator for the create request, so it needs updating to mention the new validators.

For tests, I would pin the create validator's existing behaviour, which the current assertions already cover, and then add cases for the two new validators. An update with a blank display name or no roles should fail on exactly that property. A rename with Guid.Empty should fail only on SystemUserKey. A display name of DisplayNameMaxLength characters should pass, and one character more should fail. Each check should go through ValidateValue, so the shared base is exercised for every request type.

@@ -1,6 +1,7 @@
 /*
- * Request shapes for creating, updating, renaming and listing system users. A FluentValidation
- * validator checks the create request, and it can also check one property at a time for a form.
+ * Request shapes for creating, updating, renaming and listing system users. FluentValidation
+ * validators check the create, update and rename requests, and each can also check one property
+ * at a time for a form.
  */
 using Calrobex.Data.Repositories.Models;
 using Calrobex.DomainTypes;
@@ -19,7 +20,8 @@
 namespace DorsaBex.Contracts.Features.UserManagement.V1.UpdateUser
 {
     /// <summary>
-    /// Unlike CreateUserRequest, the name is a single display name and there is no email.
+    /// Unlike CreateUserRequest, the name is a single display name and there is no email. The
+    /// display name may be as long as a given name and a surname joined by one space.
     /// </summary>
     public class UpdateUserRequest
     {
@@ -52,35 +54,66 @@
 namespace DorsaBex.Contracts.Validators.SystemUser
 {
     using DorsaBex.Contracts.Features.UserManagement.V1.CreateUser;
+    using DorsaBex.Contracts.Features.UserManagement.V1.PatchName;
+    using DorsaBex.Contracts.Features.UserManagement.V1.UpdateUser;
     using FluentValidation;
 
-    public class SystemUserCreateValidator : AbstractValidator<CreateUserRequest>
+    /// <summary>
+    /// Base for the system user validators. Adds a check of one property at a time, in the form
+    /// MudForm's Validation takes: (model, property name) to the messages for that property.
+    /// </summary>
+    public abstract class SystemUserFormValidator<TRequest> : AbstractValidator<TRequest>
+    {
+        // The given name and the surname are each at most this long.
+        protected const int NamePartMaxLength = 120;
+        // A display name joins the given name and the surname with one space.
+        protected const int DisplayNameMaxLength = NamePartMaxLength * 2 + 1;
+
+        public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
+        {
+            // IncludeProperties limits the run to the rules for the named property; for example,
+            // "Email" runs only the email rule. The cast throws if the model is not a TRequest.
+            var result = await ValidateAsync(ValidationContext<TRequest>.CreateWithOptions(
+                (TRequest)model, options => options.IncludeProperties(propertyName)));
+            // An empty sequence means the property passed.
+            return result.Errors.Select(error => error.ErrorMessage);
+        };
+    }
+
+    public class SystemUserCreateValidator : SystemUserFormValidator<CreateUserRequest>
     {
         public SystemUserCreateValidator()
         {
-            // The given name and the surname must each be non-empty and at most 120 characters.
-            RuleFor(user => user.GivenName).NotEmpty().MaximumLength(120);
-            RuleFor(user => user.Surname).NotEmpty().MaximumLength(120);
+            // The given name and the surname must each be non-empty and at most
+            // NamePartMaxLength (120) characters.
+            RuleFor(user => user.GivenName).NotEmpty().MaximumLength(NamePartMaxLength);
+            RuleFor(user => user.Surname).NotEmpty().MaximumLength(NamePartMaxLength);
             // The null check makes a missing email fail this rule with its message instead of
             // throwing.
             RuleFor(user => user.Email).Must(email => email?.IsValid == true).WithMessage("Invalid Email");
             // An empty role list fails, since NotEmpty on a collection needs at least one item.
             RuleFor(user => user.BusinessRoleKeys).NotEmpty().WithMessage("Choose at least one role");
         }
+    }
 
-        /// <summary>
-        /// Validates one property of a CreateUserRequest, in the form MudForm's Validation takes:
-        /// (model, property name) to the messages for that property.
-        /// </summary>
-        public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
+    public class SystemUserUpdateValidator : SystemUserFormValidator<UpdateUserRequest>
+    {
+        public SystemUserUpdateValidator()
         {
-            // IncludeProperties limits the run to the rules for the named property; for example,
-            // "Email" runs only the email rule. The cast throws if the model is not a
-            // CreateUserRequest.
-            var result = await ValidateAsync(ValidationContext<CreateUserRequest>.CreateWithOptions(
-                (CreateUserRequest)model, options => options.IncludeProperties(propertyName)));
-            // An empty sequence means the property passed.
-            return result.Errors.Select(error => error.ErrorMessage);
-        };
+            // The display name stands for the given name and the surname together.
+            RuleFor(user => user.DisplayName).NotEmpty().MaximumLength(DisplayNameMaxLength);
+            // As on creation, an edit may not leave the user without a role.
+            RuleFor(user => user.BusinessRoleKeys).NotEmpty().WithMessage("Choose at least one role");
+        }
+    }
+
+    public class SystemUserPatchNameValidator : SystemUserFormValidator<PatchNameRequest>
+    {
+        public SystemUserPatchNameValidator()
+        {
+            RuleFor(request => request.Name).NotEmpty().MaximumLength(DisplayNameMaxLength);
+            // NotEmpty on a Guid fails for Guid.Empty, so a request with no user picked fails.
+            RuleFor(request => request.SystemUserKey).NotEmpty().WithMessage("Choose a user");
+        }
     }
 }
